Reading a products file from the catalog is all or nothing in a way it should not be. If one product, rule action, configuration entry or string table has an unexpected shape, the whole read fails with an InvalidOperationException, although bad input is promised to surface as InvalidDataException, and every healthy game in the file is lost. Below the root, a value of the wrong shape should count as missing, so only the affected detail or product drops out. A display name that is not a plain value should fall back to the program id. Well-formed files must read as they do today.

The header comment says that both readers share Parse and that Parse reports every bad input as InvalidDataException. That holds only for the outermost layer. Parse rejects text that is not JSON and a root that is not an object, and then hands back a JsonObject whose contents nobody has looked at. Everything ReadGames and Rules do after that relies on the nested values having the shape they expect.

The weak point is the string indexer on JsonNode. On a null reference the ?. operator stops the chain, so a missing key is harmless. On a node that exists but is an array or a scalar, the indexer throws InvalidOperationException. The present chains, such as root["strings"]?["default"] and product["types"]?["retail"]?["uid"], therefore tolerate absence but not a wrong type. The as JsonObject at the end of such a chain looks defensive, yet it comes one step too late to help.

The same pattern stands in several places. product?["base"] throws when an element of products is a plain string. config?["run_first_rule"] throws when the configuration entry for a program is a scalar. In Rules, action["add_product"]?["product_id"]?["type"] throws when product_id is written as a string instead of an object. Because ToList runs the whole query, a single one of these ends the read and no game comes back at all.

The scanner passes ReadGames to a TryRead helper for each bucket and collects the games. That helper probably catches InvalidDataException among other things, since that is the documented failure, but whether it also catches InvalidOperationException still has to be checked. Either way the result is poor: at best one bucket's games vanish because of one odd entry, and at worst the exception travels further up than anyone intended.

One option is to wrap the body of ReadGames in a catch that turns InvalidOperationException into InvalidDataException. It would make the comment true, but it would still throw away every good product next to the bad one. The code already shows a different intent: products without a usable base are skipped, missing actions leave both flags false, and a missing uid leaves an empty list. Extending that leniency from missing to wrongly shaped is the consistent choice.

Another option is to deserialize into typed records. That is stricter rather than more lenient, because a mismatch in one property fails the whole document unless converters are written for it. It would also sit badly with the match value, which is free-form and is passed on as a node. So I stay with JsonNode and make the descent itself safe.

I want three small helpers. Find walks a path of names and returns null as soon as it stands on something that is not an object. Text returns the string form of a scalar and null for everything else. Objects yields the object items of an array and nothing for any other node. With these, each lookup states what it wants, and the shape question is answered in one place instead of at every step of every chain.

With that in place I move the construction of one game out of the lambda into its own method, ReadGame. It takes the base object, the configuration and the names, and returns null when there is no scalar program_id. ReadGames then filters the nulls out with OfType. This keeps the present skip rule and removes the null-forgiving operators that the lambda needs because its Where check is invisible to the compiler.

Take a products array holding the string "x" followed by an object whose base has program_id "abc" and name "n", with strings.default mapping "n" to "Alpha". Today the first element makes product?["base"] throw InvalidOperationException, and nothing is returned. With the new lines Objects passes over "x", and the result is one game with program id "abc", name "Alpha", no install uids and no rules.

For a rule, take an action whose add_product is an object with product_id set to the string "retail". Today the lookup of type on that string throws. With Find the walk stops there and yields null, Text gives null, and the comparison with "retail" is false. The flag for the full game is therefore not set by that action. This matters: an unexpected shape can only leave a flag off, never switch one on, so the tolerance does not make a game look owned or free.

The display name has a quieter version of the same problem. The present expression calls ToString on whatever the string table holds, so if "n" maps to an object such as one with a text property, the game's Name becomes that object's JSON source. Nothing throws, but a user would see raw braces. Going through Text makes that null, and the existing fallback puts the program id "abc" in its place. This is the one result that changes for input that reads successfully today, which is why the task mentions it.

Several things have to stay put. ReadGames keeps its signature, because it is passed as a method group and an extra optional parameter would break that. Order is kept: products in file order, and first-run rules before each-run rules. Scalars such as numeric ids still go through the same ToString. The match node is handed on untouched, so conditions are judged as before. A products value that is absent or not an array still gives an empty list rather than an error. The hash lookup in ReadFragmentHashes can use Text too without any difference in outcome, since it already treats a non-scalar as the empty string.

There is a cost, which is silence. A configuration entry of the wrong shape now gives a game without rules, and such a game is treated as not owned, with no trace of why. I accept that, because it is exactly how a missing entry behaves today, and the conservative direction is the right one here. I do not try to cover duplicate property names in an object, which is a different kind of defect from a wrong type. The header comment and the one in Parse need rewording so that they claim the root check and no more.

Tests should pin the mixed cases, since those are what fails now: a scalar between two good products, a configuration entry that is a string, a string in place of strings, a types value that is an array, and a scalar product_id beside a healthy action in the same rule. Each should return the healthy parts intact. One more should check that an object in the string table gives the program id as the name, and one should keep a well-formed file with uid, both rule lists and a match at its present result. A root that is an array must still raise InvalidDataException.

@@ -3,7 +3,9 @@
  * a root file, and CachedFile turns each hash into a path inside the cache folder. ReadGames turns
  * a products file into games whose rules come from program_configuration. IsOwnedBy then checks
  * each rule's match condition against an account's licenses, region and country. Both readers
- * share Parse, which reports every bad input as InvalidDataException.
+ * share Parse, which reports invalid JSON or a root that is not an object as
+ * InvalidDataException. Below the root, a value of an unexpected shape counts as missing, so one
+ * odd product or rule does not cost the rest of the file.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -71,6 +73,10 @@
         : [value is JsonValue json ? json.ToString() : null];
 }
 
+/// <summary>
+/// Nested values are read through Find, Text and Objects, because the indexer of JsonNode throws
+/// InvalidOperationException on anything that is not an object.
+/// </summary>
 public static class BattleNetCatalogReader
 {
     public static bool IsHash(string text)
@@ -93,7 +99,7 @@
         return Parse(stream)["fragments"] is JsonArray fragments
             ? fragments.OfType<JsonObject>()
                 .Where(fragment => fragment["requires"] is null && fragment["encrypted_hash"] is null)
-                .Select(fragment => fragment["hash"] is JsonValue hash ? hash.ToString() : "")
+                .Select(fragment => Text(fragment["hash"]) ?? "")
                 .Where(IsHash)
                 .ToList()
             : throw new InvalidDataException("The Battle.net catalog root lists no fragments.");
@@ -103,42 +109,54 @@
     {
         var root = Parse(stream);
         var configuration = root["program_configuration"] as JsonObject;
-        var names = root["strings"]?["default"] as JsonObject;
+        var names = Find(root, "strings", "default") as JsonObject;
         // Products without a base object holding a scalar program_id are skipped.
-        return (root["products"] as JsonArray ?? [])
-            .Select(product => product?["base"] as JsonObject)
-            .Where(product => product?["program_id"] is JsonValue)
-            .Select(product =>
-            {
-                var program = product!["program_id"]!.ToString();
-                var config = configuration?[program];
-                // Only the retail uid is kept; without one the list stays empty.
-                IReadOnlyList<string> installUids = product["types"]?["retail"]?["uid"] is JsonValue uid ? [uid.ToString()] : [];
-                // First-run rules come before each-run rules. A program with no configuration gets
-                // no rules, so no account owns it unless it is free.
-                IReadOnlyList<BattleNetCatalogRule> rules = [..Rules(config?["run_first_rule"]), ..Rules(config?["run_each_rule"])];
-                return new BattleNetCatalogGame(
-                    program,
-                    names?[product["name"]?.ToString() ?? ""]?.ToString() ?? program,
-                    installUids,
-                    rules);
-            })
+        return Objects(root["products"])
+            .Select(product => product["base"])
+            .OfType<JsonObject>()
+            .Select(product => ReadGame(product, configuration, names))
+            .OfType<BattleNetCatalogGame>()
             .ToList();
     }
 
+    /// <summary>
+    /// Builds one game from its base object, or returns null when that object has no scalar
+    /// program_id.
+    /// </summary>
+    private static BattleNetCatalogGame? ReadGame(JsonObject product, JsonObject? configuration, JsonObject? names)
+    {
+        if (Text(product["program_id"]) is not { } program)
+        {
+            return null;
+        }
+
+        // Only the retail uid is kept; without one the list stays empty.
+        IReadOnlyList<string> installUids = Text(Find(product, "types", "retail", "uid")) is { } uid ? [uid] : [];
+        // First-run rules come before each-run rules. A program with no usable configuration gets
+        // no rules, so no account owns it.
+        IReadOnlyList<BattleNetCatalogRule> rules =
+        [
+            ..Rules(Find(configuration, program, "run_first_rule")),
+            ..Rules(Find(configuration, program, "run_each_rule")),
+        ];
+        // A name that is missing from the string table, or is not a scalar there, falls back to the
+        // program id.
+        var name = Text(names?[Text(product["name"]) ?? ""]) ?? program;
+        return new BattleNetCatalogGame(program, name, installUids, rules);
+    }
+
     private static List<BattleNetCatalogRule> Rules(JsonNode? rules)
     {
-        return (rules as JsonArray ?? [])
-            .OfType<JsonObject>()
+        return Objects(rules)
             .Select(rule =>
             {
                 // Each rule's actions are scanned for the two flags; a missing actions array
-                // leaves both false.
-                var actions = (rule["actions"] as JsonArray ?? []).OfType<JsonObject>().ToList();
+                // leaves both false, and an action of an unexpected shape sets neither.
+                var actions = Objects(rule["actions"]).ToList();
                 return new BattleNetCatalogRule(
                     rule["match"],
-                    actions.Any(action => action["add_product"]?["product_id"]?["type"]?.ToString() == "retail"),
-                    actions.Any(action => action["add_tag"]?["name"]?.ToString() == "play_for_free"));
+                    actions.Any(action => Text(Find(action, "add_product", "product_id", "type")) == "retail"),
+                    actions.Any(action => Text(Find(action, "add_tag", "name")) == "play_for_free"));
             })
             .ToList();
     }
@@ -148,7 +166,7 @@
         try
         {
             // A root that is an array, scalar or null is rejected. Syntax errors are rewrapped so
-            // callers handle a single exception type.
+            // callers handle a single exception type. Only the root's shape is checked here.
             return JsonNode.Parse(stream) as JsonObject
                 ?? throw new InvalidDataException("A Battle.net catalog file is not a JSON object.");
         }
@@ -157,4 +175,34 @@
             throw new InvalidDataException("A Battle.net catalog file is not valid JSON.", error);
         }
     }
+
+    /// <summary>
+    /// Follows property names downwards. The result is null when a name is missing or when a step
+    /// on the way is not an object.
+    /// </summary>
+    private static JsonNode? Find(JsonNode? node, params string[] path)
+    {
+        foreach (var name in path)
+        {
+            if (node is not JsonObject parent)
+            {
+                return null;
+            }
+
+            node = parent[name];
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// The text of a scalar; objects, arrays and null have none.
+    /// </summary>
+    private static string? Text(JsonNode? node) => node is JsonValue value ? value.ToString() : null;
+
+    /// <summary>
+    /// The objects in an array, without its other items. Anything but an array yields nothing.
+    /// </summary>
+    private static IEnumerable<JsonObject> Objects(JsonNode? node) =>
+        (node as JsonArray ?? []).OfType<JsonObject>();
 }
